The search loops in the position reference class are harder to read than they need to be. Several of them carry a flag, break out of the loop and then check the flag afterwards. The pallet merge is the worst case: the loop variable also serves as the result, so it holds a stale pallet when nothing matches, and a comment has to explain why the extra flag is needed.

These searches should read directly, so that "found" and "not found" are obvious at a glance. Every method must return and modify exactly what it does today.

Five methods in this class have the same shape: walk a child list, set a local flag or result variable on a match, break, and then act on that variable after the loop. These are AddBelPosRefCh, AddPaletteRefPos, IstMHDfuerChargeEngegeben, GetBelegPositionReferenzPal and IsChargeExist. None of them does anything after the loop except read the variable, so the variable only repeats what the loop already knows at the moment it matches.

AddPaletteRefPos is the clearest case. It declares mBelPosPalObj outside the loop as null and assigns every examined pallet to it. On a match it adds both quantities, sets newPal to false and breaks. After the loop, if newPal is still true, it overwrites mBelPosPalObj with the result of NewPaletteRefPos, then returns mBelPosPalObj. Because the variable holds the last pallet examined when nothing matched, the flag cannot be replaced by a null check. A three-line comment exists only to explain that trap. This is shape, not behaviour, and it is the kind of thing that gets broken when someone later "simplifies" it by testing for null.

AddBelPosRefCh is a milder version of the same problem. It uses neueCh, sets it to false together with a break, and wraps the NewBelPosRefCh call in an if on the flag. The three query methods follow the same pattern. IstMHDfuerChargeEngegeben uses ist, set to false on the first charge whose Verfallsdatum equals default(DateTime). GetBelegPositionReferenzPal uses palObj, starting at null and assigned on the first Versandeinheit match. IsChargeExist uses rNumber, set to true on the first exact Charge match.

My plan is to return from inside the loop at the point of the match and let the code after the loop handle only the "nothing matched" case. In AddPaletteRefPos the loop variable becomes a local declared inside the loop, so it can no longer leak out. The match branch returns it after adding the quantities, and the end of the method returns the freshly created pallet directly. AddBelPosRefCh simply returns after merging, and the creation call moves out of its if block. The three queries return true, false, the pallet, or null at the obvious places. With the flag gone, the explanatory comment in AddPaletteRefPos has nothing left to explain, so I replace it with a one-line note on the fallback. I keep the comments about case-sensitive comparison, adding both quantities, and which parameters are used only for new entries, because they remain true.

I considered two alternatives. One is List<T>.Find or Exists with predicates. This code runs against SqlServerCe, every other loop in the class except the foreach in GetNotAllowedChargen is an index-based for loop, and the anonymous delegate syntax would stand out more than it helps. I would also have to check which framework profile and language version the device build uses. The other is a shared finder helper, but the five searches use different criteria and different result types, so a helper would only add indirection. Early returns keep the existing loop style and remove exactly the awkward part.

Behaviour must not change in any case, including edge cases. For the pallet merge, suppose the first pallet is savable, matches on MdeBelPosPalID, Versandeinheit, StID and ReferenzStID, and holds Menge 10 and MengeBasis 20. Adding 4 and 8 still leaves it at 14 and 28, and that same instance is returned. Now suppose the list holds two pallets and neither matches. Today the loop ends with mBelPosPalObj pointing at the second pallet, newPal is still true, and the variable is replaced by the new pallet. With early returns the loop simply ends and the new pallet is returned. The caller gets the same object and the list grows by one in both versions. An empty list goes straight to creation in both. A pallet whose SaveZulassig is false is still skipped as a merge target.

For the charge merge, an existing savable entry with Menge 5 receiving basisMenge 3 still ends at 8 with no new entry. The early null check on BelPosReferenzChListe stays ahead of the loop, so a call before InitBelegPosition still returns silently. IsChargeExist with "A1" against a stored "a1" still returns false, because the String comparison is untouched. IstMHDfuerChargeEngegeben still returns true for an empty list, since the loop body never runs and the fallback is true. GetBelegPositionReferenzPal still returns the first match in list order, or null.

Callers should see no difference. The order in which the lists are scanned is the same, the first match still wins, and quantities are still added at the same point. The return types are unchanged. The pallet-copy code in the position class, which calls AddPaletteRefPos with MdeBelPosPalID 0 and saveZulassig true, still gets either the merged pallet or a new one, exactly as before. No signatures or field names change, so the screens and the target-document code that call IsChargeExist and AddBelPosRefCh need no changes.

Tests should pin down the cases where the old variable handling was subtle. AddPaletteRefPos on a non-empty list with no match must return a pallet that is not any existing entry, and the list count must go up by one. A match must return the existing instance with both quantities summed and the count unchanged. A matching pallet with SaveZulassig false must lead to a new pallet. AddBelPosRefCh should merge into only the first savable match when two savable entries would match. The three queries need one found case and one not-found case each, including the empty-list result of IstMHDfuerChargeEngegeben. Creating a new pallet goes through NewPaletteRefPos, which reads ParentPosition.BelegJahr, so such tests must supply a parent position.

None of this touches Save, the SQL text, or the child ID propagation, so the stored rows are unaffected.

@@ -163,7 +163,6 @@
         {
             if (BelPosReferenzChListe == null)
                 return;
-            Boolean neueCh = true;
             for (Int32 i = 0; i < this.BelPosReferenzChListe.Count; i++)
             {
                 BelegPositionReferenzCh chObj = this.BelPosReferenzChListe[i];
@@ -172,16 +171,12 @@
                 if (chObj.SaveZulassig && chObj.ReferenzBelPosID == ReferenzBelPosID && chObj.MdeBelPosChID == MdeBelPosChID && chObj.Charge == ch)
                 {
                     chObj.Menge += basisMenge;
-                    neueCh = false;
-                    break;
-                }
-            }
-            if (neueCh)
-            {
-                // Expiry date, release status and stage ID are used only when a new entry is
-                // created; on a merge, the existing entry keeps its own values.
-                NewBelPosRefCh(ReferenzBelPosID, MdeBelPosChID, ch, basisMenge, verfallsdatum, freigabestatus, referenzBelPosStID, saveZulassig);
-            }
+                    return;
+                }
+            }
+            // Expiry date, release status and stage ID are used only when a new entry is
+            // created; on a merge, the existing entry keeps its own values.
+            NewBelPosRefCh(ReferenzBelPosID, MdeBelPosChID, ch, basisMenge, verfallsdatum, freigabestatus, referenzBelPosStID, saveZulassig);
         }
 
         /// <summary>
@@ -211,28 +206,20 @@
         /// </summary>
         internal BelegPositionReferenzPal AddPaletteRefPos(Int32 MdeBelPosPalID, Int64 NVE, Int32 StID, Int32 ReferenzStID, Decimal menge, Decimal mengeBasis, Int32 referenzBelPosStID, Boolean saveZulassig)
         {            
-            Boolean newPal = true;
-            BelegPositionReferenzPal mBelPosPalObj = null;
-            // The loop variable doubles as the result. After a break it holds the matched pallet.
-            // If nothing matched it holds the last pallet examined, which is why the newPal flag
-            // is needed before it is replaced by the new one.
             for (Int32 i = 0; i < BelPosReferenzPalettenList.Count; i++)
             {
-                mBelPosPalObj = BelPosReferenzPalettenList[i];
+                BelegPositionReferenzPal mBelPosPalObj = BelPosReferenzPalettenList[i];
                 if (mBelPosPalObj.SaveZulassig && mBelPosPalObj.MdeBelPosPalID == MdeBelPosPalID && mBelPosPalObj.Versandeinheit == NVE && mBelPosPalObj.StID == StID && mBelPosPalObj.ReferenzStID == ReferenzStID)                                        
                 {
                     // Both quantities are added, so a match with Menge 10 and MengeBasis 20
                     // receiving 4 and 8 ends at 14 and 28.
                     mBelPosPalObj.Menge += menge;
                     mBelPosPalObj.MengeBasis += mengeBasis;
-                    newPal = false;
-                    break;
-                }
-            }
-            if (newPal)
-                mBelPosPalObj = NewPaletteRefPos(MdeBelPosPalID, NVE, StID, ReferenzStID, menge, mengeBasis, referenzBelPosStID, saveZulassig);
-
-            return mBelPosPalObj;            
+                    return mBelPosPalObj;
+                }
+            }
+            // Reached only when no pallet matched, so the new pallet is the one returned.
+            return NewPaletteRefPos(MdeBelPosPalID, NVE, StID, ReferenzStID, menge, mengeBasis, referenzBelPosStID, saveZulassig);
         }
         #endregion
         
@@ -258,17 +245,13 @@
         /// </summary>
         public Boolean IstMHDfuerChargeEngegeben()
         {
-            Boolean ist = true;
             for (Int32 i = 0; i < BelPosReferenzChListe.Count; i++)
             {
                 BelegPositionReferenzCh chObj = BelPosReferenzChListe[i];
                 if(chObj.Verfallsdatum == default(DateTime))
-                {
-                    ist = false;
-                    break;
-                }
-            }
-            return ist;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -309,16 +292,12 @@
         /// </summary>
         public BelegPositionReferenzPal GetBelegPositionReferenzPal(Int64 ve)
         {
-            BelegPositionReferenzPal palObj = null;
             for (Int32 i = 0; i < BelPosReferenzPalettenList.Count; i++)
             {
                 if (BelPosReferenzPalettenList[i].Versandeinheit == ve)
-                {
-                    palObj = BelPosReferenzPalettenList[i];
-                    break;
-                }
-            }
-            return palObj;
+                    return BelPosReferenzPalettenList[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -348,17 +327,13 @@
         /// </summary>
         public Boolean IsChargeExist(String charge)
         {
-            Boolean rNumber = false;
             for (Int32 i = 0; i < BelPosReferenzChListe.Count; i++)
             {
                 BelegPositionReferenzCh chObj = BelPosReferenzChListe[i];
                 if (chObj.Charge == charge)
-                {
-                    rNumber = true;
-                    break;
-                }
-            }
-            return rNumber;
+                    return true;
+            }
+            return false;
         }
 
         public Int32 GetSeriennummerAnzahl()
